The loan consultation screen cannot be opened on a particular loan. Whoever creates it gets the default position, and the user then has to look the loan up by hand, although the screen already jumps to a loan when a closing charge is selected. Let calling code name a loan, both when the screen is created and once it is open. If that loan is not in the list yet, keep the request and try it again on each manager refresh. Let callers see whether a request is waiting and cancel it. Creating the screen without naming a loan must behave as today.

The only constructor of ConsultationEmpruntModule takes no argument, so a caller has no way to say which loan it is interested in. The form builds the module exactly that way, with an empty argument list, and whatever row the loading leaves current is what the user sees first. A caller that already holds a loan id cannot hand it over, and the user has to find the row again in the list.

The module does know how to move to a loan, but only from one place. Charges_SelectionChanged takes the current charge, searches Emprunts for the loan whose Id equals the charge's EmpruntId, and calls MoveCurrentTo on it. That is the operation I need, locked inside an event handler and fed only by a charge. The need is therefore less a new mechanism than a second way into an existing one.

I take the search and the move out of that handler into a private method, RendreEmpruntCourant, which returns whether the loan was found. The handler then passes it charge.EmpruntId. A second copy of the lookup would work too, but the two could drift apart on what counts as a match, and "this loan" should mean the same thing whether it comes from a charge or from a caller.

The handler's results must not move. Today nothing happens when Charges is empty, when there is no current charge, when Emprunts is null or empty, or when no loan matches. The first two tests stay in the handler and the last two go into the method, which returns false without touching the current row. With loans A, B and C and a charge pointing at B, the old lines make B current and so do the new ones. With a charge pointing at D, both leave the selection alone.

The parameter of that method is a Guid? rather than a Guid. The present comparison goes through Equals, which accepts a nullable id as readily as a plain one, and I do not want the shared method to be stricter than the expression it replaces. A null id simply matches nothing, because Equals then receives a null object and answers false.

For opening on a loan, I add a constructor that takes the loan id and let the parameterless one delegate to it with Guid.Empty. Guid.Empty means that no loan is requested, so the positioning step returns at once and the existing form gets what it gets now. An optional parameter on the existing constructor would compile for that form as well, but it would remove the true parameterless constructor, which anything creating modules by reflection could depend on.

The header comment says the constructor hooks the manager events, loads the data, and wires the rest only if the load succeeds. The id therefore has to be stored first, at the very top of the constructor. If the load fails, the request is not lost: the refresh handler is attached regardless, and a later refresh that brings the loans in can still honour it.

On a successful load I do the positioning last, after Adaptateur.OnDataLazyRefresh is subscribed. Moving the current loan can probably cause detail data to be fetched, and if that leads the adapter to signal a deferred refresh, SignalerRechargementOnglet should already be listening. Going last also means that none of the constructor's own initialisation steps can displace the requested row afterwards.

The awkward case is a loan that exists but is not in the list at that moment, for instance because of the period being consulted or because the load failed. Dropping the request silently would leave the caller with a screen on the wrong loan and no sign of it. I keep the id in _empruntDemandeId instead, and Manager_RefreshExecuted tries it again once ActualiserConsultation returns. This assumes the reload has filled Emprunts by then. If part of it turns out to be deferred, the request just stays pending until a later refresh, and that still has to be checked.

Take loans A, B and C with A current after loading. Today the constructor can only leave the screen on A. With the new constructor and the id of B, B becomes current and nothing stays pending. With the id of D, the current loan remains A and the request waits. If a refresh then brings D into the list, D becomes current and the request is cleared. Under the present lines that same refresh only reloads.

Clearing the request once it succeeds matters as much as keeping it when it fails. Otherwise every refresh would drag the user back to the loan the screen was opened on, even after they had moved elsewhere. While a request is still unmet, though, a refresh may move the selection away from a row the user picked in the meantime. I accept that, since it happens at most once per request, and I make sure a caller can prevent it.

That is why there is also a public method, AtteindreEmprunt, for a screen that is already open. It replaces any pending id with the new one, tries it immediately and returns whether the loan was reached. Passing Guid.Empty drops the pending request and returns false. The read-only property EmpruntDemandeEnAttente tells a caller whether something is still waiting, which is useful after construction, because a constructor has no return value to report with.

I leave two things out on purpose. The feature does not switch tabs, because the request concerns which loan is current and not which view of it the caller wants. It does not move the charge grid either, so on the closing charges a later charge selection still takes the loan to that charge's own loan, as today. Both could be added later without changing what I introduce here.

Tests should pin down the parameterless constructor first: no pending request, and a refresh that does nothing beyond the reload. Next come a known id at creation, an unknown id that stays pending without moving the selection, and the same id honoured by the refresh that brings it in, followed by a second refresh that leaves a manual selection alone. Replacing one pending id with another, cancelling with Guid.Empty, and the charge selection with both a matching and an unmatched loan complete the set.

@@ -2,7 +2,9 @@
  * Drives the loan consultation screen, covering the loan list, repayments and closing charges, on
  * top of a generic UI module whose data comes from an adapter. The constructor hooks the manager's
  * save, refresh and command-binding events, then loads the data; the filter, tab, state and
- * lazy-refresh wiring runs only if that load succeeds. On save, the active tab decides the check:
+ * lazy-refresh wiring runs only if that load succeeds. The screen can be asked to show a given
+ * loan, at creation or later; a loan missing from the list stays requested and is looked for again
+ * after each manager refresh. On save, the active tab decides the check:
  * either the current loan's description is validated and its derived fields are copied back, or
  * the current closing charge is checked against the other charges. The exercise id and the column
  * widths are computed on first read, with fallbacks.
@@ -131,6 +133,12 @@
         private string CompteCharge = "";
 
         /// <summary>
+        /// Id of the loan the screen has been asked to show and has not reached yet; Guid.Empty
+        /// when no request is waiting.
+        /// </summary>
+        private Guid _empruntDemandeId = Guid.Empty;
+
+        /// <summary>
         /// Préférences analytiques
         /// </summary>
         /// <value> CO_PrefAnalytique</value>
@@ -172,8 +180,23 @@
         /// <summary>
         /// Constructeur du module
         /// </summary>
-        public ConsultationEmpruntModule() : base(UIModuleBaseOptions.NotNotifyEditing)
-        {
+        public ConsultationEmpruntModule() : this(Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur du module, positionné sur un emprunt.
+        /// </summary>
+        /// <param name="empruntId">
+        /// Id of the loan to make current once the data is loaded; Guid.Empty keeps the default
+        /// position. EmpruntDemandeEnAttente tells afterwards whether the loan is still awaited.
+        /// </param>
+        public ConsultationEmpruntModule(Guid empruntId) : base(UIModuleBaseOptions.NotNotifyEditing)
+        {
+            // Stored before loading, so the request survives a failed load and can still be
+            // honoured by a later manager refresh.
+            _empruntDemandeId = empruntId;
+
             // Sets the help video file shown for this screen.
             VideoManager = new Video();
             VideoManager.NomFichier = "VAF_TORTALIA_EMPRUNTS_01.htm";
@@ -205,6 +228,10 @@
                 // When the adapter signals a deferred data refresh, the current tab is flagged for
                 // reloading.
                 Adaptateur.OnDataLazyRefresh += SignalerRechargementOnglet;
+
+                // Done last, so that no other initialisation step moves the current loan
+                // afterwards.
+                TraiterEmpruntDemande();
             }
 
         }
@@ -221,23 +248,21 @@
             if (Charges.IsNotNullOrEmpty())
             {
                 var charge = Charges.CurrentItem;
-                if (charge != null && Emprunts.IsNotNullOrEmpty())
+                if (charge != null)
                 {
-                    var emprunt = Emprunts.FirstOrDefault(x => x.Id.Equals(charge.EmpruntId));
-                    if (emprunt != null)
-                    {
-                        Emprunts.MoveCurrentTo(emprunt);
-                    }
+                    RendreEmpruntCourant(charge.EmpruntId);
                 }
             }
         }
 
         /// <summary>
-        /// A manager refresh reloads the whole consultation through ActualiserConsultation.
+        /// A manager refresh reloads the whole consultation through ActualiserConsultation, then
+        /// looks again for a requested loan that was missing from the list so far.
         /// </summary>
         private void Manager_RefreshExecuted(object sender, ExecutedEventArgs e)
         {
             ActualiserConsultation();
+            TraiterEmpruntDemande();
         }
 
         public event EventHandler OnNeedPassageModifOngletListeDesEmprunts;
@@ -318,6 +343,58 @@
         }
         #endregion
         #endregion
+        #region Positionnement sur un emprunt
+
+        /// <summary>
+        /// Asks the screen to make a loan current. The request replaces any earlier one still
+        /// waiting; if the loan is not in the list, it is looked for again after each manager
+        /// refresh until it is found. The active tab is not changed.
+        /// </summary>
+        /// <param name="empruntId">
+        /// Id of the loan to reach; Guid.Empty only cancels the waiting request.
+        /// </param>
+        /// <returns>True if the loan was found and made current, false otherwise.</returns>
+        public bool AtteindreEmprunt(Guid empruntId)
+        {
+            _empruntDemandeId = empruntId;
+            return TraiterEmpruntDemande();
+        }
+
+        /// <summary>
+        /// Tries to honour the waiting request, and forgets it once the loan is reached so that
+        /// later refreshes leave the user's own selection alone.
+        /// </summary>
+        private bool TraiterEmpruntDemande()
+        {
+            if (!EmpruntDemandeEnAttente)
+                return false;
+
+            if (!RendreEmpruntCourant(_empruntDemandeId))
+                return false;
+
+            _empruntDemandeId = Guid.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the loan list to the loan with the given id; if the list is empty or no loan
+        /// matches, the current loan stays unchanged and false is returned.
+        /// </summary>
+        private bool RendreEmpruntCourant(Guid? empruntId)
+        {
+            if (!Emprunts.IsNotNullOrEmpty())
+                return false;
+
+            var emprunt = Emprunts.FirstOrDefault(x => x.Id.Equals(empruntId));
+            if (emprunt == null)
+                return false;
+
+            Emprunts.MoveCurrentTo(emprunt);
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -350,6 +427,15 @@
         }
 
         /// <summary>
+        /// Indique si un emprunt demandé n'a pas encore été trouvé dans la liste.
+        /// </summary>
+        /// <value>True while a requested loan is still to be reached.</value>
+        public bool EmpruntDemandeEnAttente
+        {
+            get { return _empruntDemandeId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Taille de la colonne montant (15 sinon)
         /// </summary>
         public int TailleColonneMontant
